The pollution manager asks a building whether it has a HouseComponent on every add, update and removal, and uses that answer to pick which rate table and total to touch. A building that becomes a house, or stops being one, after registration cannot have its rate updated or be removed: both calls fail. It can also be registered a second time under the other category and counted twice. Registration should remember the category a building was filed under. Updates should follow a category change, removals should always undo the right total, and a second registration should always be refused.

Today the manager keeps two rate tables, _pollutingHouses and _pollutingBuildings, and two running totals, _housesPollutionRate and _buildingsPollutionRate. AddPollutionRate, UpdatePollutionRate and RemovePollutionRate each start with pollutingBuilding.TryGetComponent(out HouseComponent _) and act only on the table and total that answer picks. The comment in AddPollutionRate states the weakness directly: a building must give the same TryGetComponent answer for its add, its updates and its removal. Nothing in the manager enforces that. It only works as long as no building ever gains or loses a HouseComponent while it is registered.

When that assumption breaks, the code behaves badly. Take a building B with no HouseComponent that is added with rate 4. It sits in _pollutingBuildings, the buildings total is 4 and the houses total is 0. Later B gets a HouseComponent. UpdatePollutionRate(B, 6) takes the house branch and reads _pollutingHouses[B], which throws KeyNotFoundException. The totals stay at 4 and 0, and the new rate is lost. RemovePollutionRate(B) also takes the house branch and throws in the same way, so B's 4 stays in the buildings total for good. A second AddPollutionRate(B, 6) succeeds, because the houses table has never seen B. B is then counted in both totals, 4 plus 6, and GetPollutionVariation overstates emissions.

The fix is to decide the category once, when the building is registered, and to remember it. I will add a private dictionary, _sourceKinds, that maps each registered building to a small private enum with the values Building and House. Removal then reads the remembered category instead of asking the building again, so the rate always leaves the total it went into. That is the only correct choice for removal: the category a building had when it was filed is the one whose total holds its rate.

Update is different. The caller is giving a new rate, and the building's current state is the best guide to where that rate belongs. So the update checks again. If the current category matches the stored one, the arithmetic stays the same as today: the total moves by -oldValue + pollutionRate and the table entry is overwritten. If the category has changed, the old rate comes out of the old table and total, the new rate goes into the other table and total, and the stored category is updated. In the example above, UpdatePollutionRate(B, 6) now leaves the buildings total at 0 and the houses total at 6, and a later removal takes the 6 back out of the houses total.

I considered an alternative that the current code nearly suggests. I could keep asking TryGetComponent and, when the lookup misses, fall back to the other table. That handles the move, but it hides a real error. An update for a building that was never added would quietly search both tables, and the rule that an update needs a prior add would become fuzzy. It also does nothing for the double registration, because AddPollutionRate would still check only the table that matches the current answer. The remembered category covers all three cases with one lookup.

I also considered merging the two tables into one, keyed by building, with the category as part of the value. That would work. But GetBuildingsPollutionRate and GetHousesPollutionRate rely on the two running totals, and the doc comment on the tables promises that each total equals the sum of its table. Keeping the two tables and adding a separate category map leaves that promise intact and keeps the change local to registration.

To avoid repeating the house-or-building branch in every method, I will add three small private helpers at the end of the class. GetCurrentKind wraps the TryGetComponent check. GetRates returns the table for a category. ChangeTotal adds a delta to the matching total. With these helpers, Add, Update and Remove are short sequences of lookups and calls instead of mirrored if/else blocks.

Exceptions need care, because callers may depend on them. AddPollutionRate writes to _sourceKinds with Add first. A building that is already registered under either category throws the same ArgumentException that Dictionary.Add threw before, and nothing else changes before the throw. The one difference a caller would notice is that the cross-category duplicate, which used to succeed and double count, now throws too. That is exactly what the existing comment "Add throws if the building is already registered" claims. UpdatePollutionRate and RemovePollutionRate index _sourceKinds first, so a building that was never added still gets KeyNotFoundException, as it did from the table indexers. Both methods throw before any total is changed.

In the move branch I remove the entry from the old table before adding it to the new one. The new table cannot already hold the building, because every entry in either table has a matching entry in _sourceKinds that points to that table. So the Add there does not throw while the invariant holds, and the invariant is kept only by these methods.

For the unchanged case I keep the expression -oldValue + pollutionRate as a single delta passed to ChangeTotal, so the float arithmetic matches today's _housesPollutionRate += (-oldValue + pollutionRate) bit for bit. Existing checks that compare the emitted sum against GetPollutionVariation therefore see the same numbers. Callers that read GetBuildingsPollutionRate plus GetHousesPollutionRate as the emitted total also keep getting the same values for any building whose category does not change.

Removal subtracts the stored rate from the remembered total, then deletes the building from its table and from _sourceKinds. After that the building can be added again from scratch under whatever category it has at that point. That is the natural way for a caller to re-file a building outside an update.

Some comments become false and need fixing. The header paragraph says the rates are split by whether the building has a HouseComponent. That stays true, but it should also say that the split is remembered at registration and checked again on update. The comment in AddPollutionRate about the category being decided on every call has to go. The update comment about the indexer throwing should now refer to the category lookup. The collector methods, Update, GetPollutionVariation and the dissipation code do not change.

A test should pin down the move. Register a building without a HouseComponent at rate 3, then attach a HouseComponent and call UpdatePollutionRate with 5. The buildings total should drop by 3 and the houses total should rise by 5. RemovePollutionRate should then return the houses total to where it started without throwing. A second test should register a building, switch its category, and check that AddPollutionRate now throws ArgumentException and that neither total changed. A third test should confirm that an ordinary update without a category change still shifts the total by exactly the new rate minus the old one.

One edge case I am leaving alone is a building whose category changes and is never updated afterwards. Its rate stays in the old total until it is removed or updated. That is still correct under the remembered-category rule, because the total reflects what was filed. Moving it would need a trigger that the manager does not have.

@@ -1,7 +1,10 @@
 /*
  * Tracks a global pollution level that rises with emissions from houses and other buildings and
  * falls with the planet's own dissipation plus pollution collectors. Per-building rates are kept
- * in two dictionaries, split by whether the building has a HouseComponent. Running totals are
+ * in two dictionaries, split by whether the building has a HouseComponent. The split is taken when
+ * a building is added and remembered, so a removal always undoes the total the rate went into even
+ * if the building gained or lost its HouseComponent since; an update checks again and moves the
+ * building to the other dictionary when its category changed. Running totals are
  * updated on add, update and remove, while collector rates are summed on demand. Update turns the
  * net balance from GetPollutionVariation into a change of _pollutionValue, clamped between 0 and
  * GameplayConfig.MAX_POLLUTION_VALUE. GetCitizenHappinessValue maps that level to a factor.
@@ -26,6 +29,18 @@
         private readonly Dictionary<BuildingComponent, float>          _pollutingBuildings = new Dictionary<BuildingComponent, float>();
         private readonly Dictionary<BuildingComponent, float>          _pollutingHouses    = new Dictionary<BuildingComponent, float>();
         private readonly Dictionary<PollutionCollectorComponent, float> _pollutionCollectors = new Dictionary<PollutionCollectorComponent, float>();
+
+        /// <summary>
+        /// The category each registered building was filed under, so updates and removals find the
+        /// dictionary that actually holds its rate instead of asking the building again.
+        /// </summary>
+        private readonly Dictionary<BuildingComponent, PollutionSourceKind> _sourceKinds = new Dictionary<BuildingComponent, PollutionSourceKind>();
+
+        private enum PollutionSourceKind
+        {
+            Building,
+            House
+        }
         
         public float GetBuildingsPollutionRate()
         {
@@ -50,50 +65,48 @@
 
         public void AddPollutionRate(BuildingComponent pollutingBuilding, float pollutionRate)
         {
-            // Whether a building is a house is decided on every call, so it must give the same
-            // TryGetComponent answer for its add, updates and removal. Add throws if the building
-            // is already registered.
-            if(pollutingBuilding.TryGetComponent(out HouseComponent _))
-            {
-                _pollutingHouses.Add(pollutingBuilding, pollutionRate);
-                _housesPollutionRate += pollutionRate;
-            }
-            else
-            {
-                _pollutingBuildings.Add(pollutingBuilding, pollutionRate);
-                _buildingsPollutionRate += pollutionRate;
-            }
+            // The category is read from the building once here and remembered. Add throws if the
+            // building is already registered, whichever category it was filed under.
+            PollutionSourceKind kind = GetCurrentKind(pollutingBuilding);
+            _sourceKinds.Add(pollutingBuilding, kind);
+            GetRates(kind).Add(pollutingBuilding, pollutionRate);
+            ChangeTotal(kind, pollutionRate);
         }
         
         public void UpdatePollutionRate(BuildingComponent pollutingBuilding, float pollutionRate)
         {
-            if(pollutingBuilding.TryGetComponent(out HouseComponent _))
-            {
-                // The indexer throws if the building was never added, so an update needs a prior
-                // AddPollutionRate.
-                float oldValue = _pollutingHouses[pollutingBuilding];//Remove old
-                _housesPollutionRate += (-oldValue + pollutionRate);//Save new
-                _pollutingHouses[pollutingBuilding] = pollutionRate;
+            // The category lookup throws if the building was never added, so an update needs a
+            // prior AddPollutionRate.
+            PollutionSourceKind storedKind = _sourceKinds[pollutingBuilding];
+            Dictionary<BuildingComponent, float> storedRates = GetRates(storedKind);
+            float oldValue = storedRates[pollutingBuilding];//Remove old
+            PollutionSourceKind currentKind = GetCurrentKind(pollutingBuilding);
+
+            if (currentKind == storedKind)
+            {
+                ChangeTotal(storedKind, -oldValue + pollutionRate);//Save new
+                storedRates[pollutingBuilding] = pollutionRate;
                 return;
             }
-            
-            float oldValue2 = _pollutingBuildings[pollutingBuilding];//Remove old
-            _buildingsPollutionRate += (-oldValue2 + pollutionRate);//Save new
-            _pollutingBuildings[pollutingBuilding] = pollutionRate;
+
+            // The building gained or lost its HouseComponent since it was filed: take its old rate
+            // out of the old total and file the new rate under the new category.
+            storedRates.Remove(pollutingBuilding);
+            ChangeTotal(storedKind, -oldValue);
+            GetRates(currentKind).Add(pollutingBuilding, pollutionRate);
+            ChangeTotal(currentKind, pollutionRate);
+            _sourceKinds[pollutingBuilding] = currentKind;
         }
 
         public void RemovePollutionRate(BuildingComponent pollutingBuilding)
         {
-            if(pollutingBuilding.TryGetComponent(out HouseComponent _))
-            {
-                _housesPollutionRate -= _pollutingHouses[pollutingBuilding];
-                _pollutingHouses.Remove(pollutingBuilding);
-            }
-            else
-            {
-                _buildingsPollutionRate -= _pollutingBuildings[pollutingBuilding];
-                _pollutingBuildings.Remove(pollutingBuilding);
-            }
+            // Uses the remembered category, so the rate leaves the total it was added to. Throws
+            // if the building was never added.
+            PollutionSourceKind kind = _sourceKinds[pollutingBuilding];
+            Dictionary<BuildingComponent, float> rates = GetRates(kind);
+            ChangeTotal(kind, -rates[pollutingBuilding]);
+            rates.Remove(pollutingBuilding);
+            _sourceKinds.Remove(pollutingBuilding);
         }
 
         public float GetPollutionVariation()
@@ -189,5 +202,27 @@
             // count; the increase and decrease methods then step it by 1.
             _planetPollutionDissipationValue = orphanTreesCount;
         }
+
+        private static PollutionSourceKind GetCurrentKind(BuildingComponent pollutingBuilding)
+        {
+            return pollutingBuilding.TryGetComponent(out HouseComponent _) ? PollutionSourceKind.House : PollutionSourceKind.Building;
+        }
+
+        private Dictionary<BuildingComponent, float> GetRates(PollutionSourceKind kind)
+        {
+            return kind == PollutionSourceKind.House ? _pollutingHouses : _pollutingBuildings;
+        }
+
+        private void ChangeTotal(PollutionSourceKind kind, float delta)
+        {
+            if (kind == PollutionSourceKind.House)
+            {
+                _housesPollutionRate += delta;
+            }
+            else
+            {
+                _buildingsPollutionRate += delta;
+            }
+        }
     }
 }
